When a character has idled for a while, the code that picks one of the two random idle animations is written out twice, and so is the handler that returns to idle afterwards. The copies differ only in which slot they use, so any adjustment has to be made in both or they drift apart. Keep a single version, with the same choice, playback and fallback as today.

On the second completion of the idle loop, callbackIdle0 rolls a number with UnityEngine.Random.Range(0, 1000) and branches on whether it is even. Both branches then do the same work: store a name from spine_name, look it up with FindAnimation, and if it exists, set it looping on track 1, attach a Complete handler and return. The only real differences are the index, 1 or 2, and the handler, callbackIdle1 or callbackIdle2. Those two handlers have identical bodies, each just calling PlayIdle. The comment explaining why the tracks are not cleared sits in only one of the branches, so the other copy is already less well explained than its twin.

The roll really decides one thing, the slot, so I want it to produce just that and let one lookup and one playback path follow. The random idle then needs only one completion handler, which I call callbackIdleRandom because it no longer belongs to a particular slot. I considered keeping both handlers and choosing between them alongside the index, but that preserves a distinction with nothing behind it. I also considered dropping the roll, since the comment there says both slots currently name the same animation. That would take away the place where a second random idle can be plugged in, so the two slots and the even-or-odd choice stay.

Take a roll of 412. Today it enters the even branch, reads spine_name[1], plays that animation and attaches callbackIdle1, which calls PlayIdle on completion. With the single path the conditional gives index 1, the same name is played, and callbackIdleRandom calls PlayIdle. A roll of 7 goes to the else branch today, reads spine_name[2] and attaches callbackIdle2; afterwards it gives index 2 and ends in the same PlayIdle call. Exactly one random number is drawn per pass in both forms, so the sequence of choices for a given random state does not shift.

The case to be careful with is a skeleton that lacks the chosen animation. Today neither branch returns then, and control falls through to the PlayIdle call at the bottom of the block. The early return has to stay inside the null check so that this fallback still runs. It also must not start trying the other slot, because that would be new behaviour. The animation is still set without ClearTracks, and the comment saying so moves with it. The remark on the handler about having no loopCount check stays true for the shared one.

Nothing changes for callers: CuboidIsMeCtr starts the cycle through PlayIdle, and neither of the replaced handlers is public. A test worth having would put different names in slots 1 and 2, force an even and an odd roll, and check that each plays its own slot and goes back to idle after one completion. A second case would leave the chosen animation out of the skeleton and expect idle to restart.

@@ -876,32 +876,17 @@
     {
         if (loopCount == 2)
         {
-            string idle = string.Empty;
             // An even or odd roll gives about a one-in-two choice. Both slots currently name the
             // same animation.
-            if (UnityEngine.Random.Range(0, 1000) % 2 == 0)
+            int index = UnityEngine.Random.Range(0, 1000) % 2 == 0 ? 1 : 2;
+            var animation = mSpine.AnimationState.Data.skeletonData.FindAnimation(spine_name[index]);
+            if (animation != null)
             {
-                idle = spine_name[1];
-                var animation = mSpine.AnimationState.Data.skeletonData.FindAnimation(idle);
-                if (animation != null)
-                {
-                    // The animation is set without ClearTracks, replacing idle on track 1, and the
-                    // handler returns to idle afterwards.
-                    TrackEntry trackEntry = mSpine.AnimationState.SetAnimation(1, idle, true);
-                    trackEntry.Complete += callbackIdle1;
-                    return;
-                }
-            }
-            else
-            {
-                idle = spine_name[2];
-                var animation = mSpine.AnimationState.Data.skeletonData.FindAnimation(idle);
-                if (animation != null)
-                {
-                    TrackEntry trackEntry = mSpine.AnimationState.SetAnimation(1, idle, true);
-                    trackEntry.Complete += callbackIdle2;
-                    return;
-                }
+                // The animation is set without ClearTracks, replacing idle on track 1, and the
+                // handler returns to idle afterwards.
+                TrackEntry trackEntry = mSpine.AnimationState.SetAnimation(1, spine_name[index], true);
+                trackEntry.Complete += callbackIdleRandom;
+                return;
             }
             // This is reached only when the chosen animation is missing; idle then restarts, and
             // its loop count starts over.
@@ -911,11 +896,7 @@
     /// <summary>
     /// There is no loopCount check, so the first completion of the random idle returns to PlayIdle.
     /// </summary>
-    void callbackIdle1(Spine.AnimationState state, int trackIndex, int loopCount)
-    {
-        PlayIdle();
-    }
-    void callbackIdle2(Spine.AnimationState state, int trackIndex, int loopCount)
+    void callbackIdleRandom(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         PlayIdle();
     }
